Let a battery sample be recorded from a session other than the console one. Today `-rsoc` saves a sample only when the process runs in the session attached to the physical console. In a remote desktop session, or while no session is attached to the console, the flag does nothing and there is no way to ask for anything else.

Please accept `-rsocanysession` next to `-rsoc`, in any position and any letter case, to lift that restriction for the command line it appears on. On its own it should record nothing. Plain `-rsoc` must keep behaving exactly as it does now.

When a command line message arrives, `ParseCommandLine` lowercases each parameter and switches on it. For `-rsoc` it fetches the current process, asks `WTSGetActiveConsoleSessionId` for the console session, and creates an `RsocDataCollect` and calls `SaveRSOC` only if the two session ids are equal. In every other session the flag is dropped silently, as the comment above the condition says.

That default makes sense: if several users are signed in and each has the program started with `-rsoc`, only the one at the console should record, otherwise one battery would probably be sampled several times at nearly the same moment. The gap is that the rule is absolute. Someone working over remote desktop who deliberately asks for a sample gets nothing. The same happens while no session is attached to the console, because the native call then returns 0xFFFFFFFF. The comparison between the int `SessionId` and the uint result is done as long, so no real session id can ever equal that value.

I want an explicit opt-out, not a looser default. Dropping the check or widening it to any active session would change what existing `-rsoc` launches record, and those may well be set up in scheduled tasks or shortcuts. So the console rule stays, and a second parameter, `-rsocanysession`, lifts it for the command line that carries it.

The other shape I consider is a standalone flag with its own case that saves unconditionally. It is simpler to write, but someone who passes it together with `-rsoc` in the console session would get two samples from one launch, since each matching case saves once. As a modifier it only answers whether the session matters, and the number of samples still follows the number of `-rsoc` parameters. It also means the modifier alone records nothing, which is easy to explain.

A modifier must not depend on position. If it were just another case that sets a local variable, `-rsoc -rsocanysession` would reach the save decision before the modifier had been read, while the reverse order would work. I therefore look for it over the whole list before the main loop starts, in a small helper, `HasAnySessionOption`. This goes through `CommandLineParameters` twice. It is probably an ordinary array or list, where that is harmless, but the type is worth a quick check in case it is a one-shot sequence.

Letter case has to agree with the existing flag, which matches after `ToLowerInvariant`. The helper compares with `StringComparison.OrdinalIgnoreCase`, which gives the same answer for this plain ASCII text without building another string. Both flag texts become private constants, so the case label and the helper each refer to a documented name. The value of the existing flag remains `-rsoc`, and a constant is valid as a case label.

The session comparison moves into `IsInConsoleSession`, with the same two lookups and the same equality. The condition then reads `anySession || IsInConsoleSession()`, so the native call is skipped when the modifier is present. Take a process in session 2 while the console is session 1. With `-rsoc` alone, 2 == 1 is false and nothing is saved, both under the present lines and under the new ones. With `-rsoc -RsocAnySession`, the present lines match no case for the second parameter and still save nothing; the new lines set `anySession` to true and save one sample. If that process is in session 1, both command lines save exactly one sample before and after.

Some comments need to follow. The summary on the native import says its result is compared with the current process's session, which is no longer always so, and the remark about other sessions skipping the flag needs the exception added. The main window creates this class with its parameterless constructor, and I add no constructor, so that line is unaffected. One thing I still have to check is whether `RsocDataCollect` stores its sample somewhere that also suits a remote user. If two sessions both pass the modifier, both will record, which is what they asked for.

Tests should pin down the flag combinations: `-rsoc` alone inside and outside the console session, the modifier before and after `-rsoc`, the modifier in mixed case, and the modifier alone, which must save nothing. The non-console cases need either a real second session or a seam around the session lookup. I don't add such a seam here, so a manual run over remote desktop is the realistic check for those.

@@ -15,10 +15,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class BattModuleInit : IModuleInit
     {
+        #region Constants
+        /// <summary>
+        /// Records a sample, by default only in the console session.
+        /// </summary>
+        private const string RsocOption = "-rsoc";
+
+        /// <summary>
+        /// Lets "-rsoc" on the same command line record in any session; does nothing on its own.
+        /// </summary>
+        private const string AnySessionOption = "-rsocanysession";
+        #endregion
         #region METHODS
         /// <summary>
         /// Gives the session attached to the physical console; its result is compared with the
-        /// current process's session.
+        /// current process's session, unless the command line allows any session.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 WTSGetActiveConsoleSessionId();
@@ -49,12 +60,15 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Parse the command line
+        /// Parse the command line. "-rsoc" saves a sample; "-rsocanysession" lifts its
+        /// restriction to the console session.
         /// </summary>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
             // A new collector is created per matching flag, so nothing is held between runs.
             RsocDataCollect _rsocCollect;
+            // Looked up first, so the option works before as well as after "-rsoc".
+            bool anySession = HasAnySessionOption(xme);
             // Check each parameter
             foreach (var parameter in xme.CommandLineParameters)
             {
@@ -62,13 +76,10 @@
                 string par = parameter.ToLowerInvariant();
                 switch (par)
                 {
-                    case "-rsoc":
-                        // check if we are in the same session
-                        Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-                        uint consoleSessId = WTSGetActiveConsoleSessionId();
+                    case RsocOption:
                         // Only a process in the console session records a sample; other sessions
-                        // skip the flag silently.
-                        if (currentProcess.SessionId == consoleSessId)
+                        // skip the flag silently, unless the command line allows any session.
+                        if (anySession || IsInConsoleSession())
                         {
                             _rsocCollect = new RsocDataCollect();
                             _rsocCollect.SaveRSOC();
@@ -77,6 +88,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the command line allows a sample to be recorded in any session
+        /// </summary>
+        private static bool HasAnySessionOption(CommandLineParametersXME xme)
+        {
+            foreach (var parameter in xme.CommandLineParameters)
+            {
+                if (string.Equals(parameter, AnySessionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current process runs in the session attached to the physical console
+        /// </summary>
+        private static bool IsInConsoleSession()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            uint consoleSessId = WTSGetActiveConsoleSessionId();
+            return currentProcess.SessionId == consoleSessId;
+        }
         #endregion
     }
 }
